The hub tests that claim a subscriber does not get another scale's weights look only at what has already arrived at that moment. A stray state that comes a little later goes unnoticed, and a subscriber that receives nothing at all passes as well. Please make these checks watch for a short while, and have them show that the silent subscriber is really being served by its own scale. Also missing is a case for a subscriber that unsubscribes while another still listens to the same scale: it should get nothing more. Otherwise misrouted weights could slip through.

Two tests make a negative claim: that b gets no state of scale 1. In both, the claim rests on a loop over b.States.TryTake(out s) without a wait. That call returns false as soon as the queue is empty, so the loop judges only what the callback has queued by then. The moment is fixed by a.WaitFor, which returns when a has its weight. Nothing ties b's delivery to a's, so a wrongly routed state for b can easily arrive just afterwards.

Take the test with weight 2.125. Suppose the hub wrongly sends scale 1's state to both connections and b's copy lands a tenth of a second after a's. Today a.WaitFor(2.125m) returns, b's queue is empty, the loop body never runs and the test passes. If the check keeps watching for 1.5 s, the same state is taken from the queue, its waageId is 1, its error flag is false, and the assertion fails with "state of another scale".

The second weakness is that silence proves little. If b's subscription is dead and its queue stays empty for good, the present loop is satisfied as well. Watching longer does not help there. What helps is a positive sign from b's own scale: I give scale 2 the weight 1.625 and let b wait for it. With a dead subscription, WaitFor then runs out its 10 s and throws its "no state with" exception, instead of the test passing. The same goes for a b that gets nothing but error states, since WaitFor skips those.

The timed watch belongs on Abonnent, next to WaitFor, because it consumes the same queue and three tests need it. I call it ExpectNone, with the scale and the message for the assertion as arguments. The condition stays the one the tests use now: a state counts only if it is free of errors and carries the given waageId. The messages stay as well, so a failure reads the same as before. A plain Thread.Sleep before the old loops would be the smaller step, but it always waits the full time even when the offending state is already there, and it would have to be repeated in each test.

ExpectNone needs the same remaining-time calculation that WaitFor has in its TryTake call. That expression reads DateTime.Now twice, once to compare and once to subtract, so the span it passes can in principle slip just below zero although the comment promises otherwise. I move it into a small Rest method that reads the clock once, and both methods use it. WaitFor's 10 s, its matching and its exception stay as they are. The comment about clamping moves along with the calculation.

States that keep arriving are no problem for the new loop. Once the time is up, Rest gives zero, TryTake only empties what is queued, and the loop ends when nothing is left. The price is that a passing check always takes its 1.5 s. That should span at least one round of reading the scale; the hub's reading interval still has to be checked against it, but probably it is well below that.

In the switching test the order matters more. b begins on scale 1, then subscribes to scale 2, and today a bare drain throws away the earlier states. A scale 1 state already under way at that moment can arrive after the drain, and a longer watch would make that harmless straggler more likely to fail the test. So I replace the drain with a positive wait: scale 2 gets 2.875 and b.WaitFor(2.875m) skips everything before it. Only then does scale 1 change to 4.375. This also proves that the switch took effect, which the present lines never do. A stray scale 1 state before b's first 2.875 is no longer judged, but a hub that keeps b on scale 1 still sends it 4.375 afterwards and is caught.

The missing case is a subscriber that leaves. I add a test with a and b both on scale 1. Both must really be subscribed, so a first has to receive 1.875. Then a unsubscribes, the test pauses 600 ms as the others do after unsubscribing, and a's queue is emptied, so a state sent just before leaving does not count. Scale 1 then goes to 2.75, b must see it, and a must get nothing from scale 1 within the watch.

Here b plays the part that the second scale plays elsewhere: its 2.75 shows that the hub is still pushing, so a's silence means something. Without b, the hub could simply have stopped reading, and the test would say nothing about routing.

The weights 1.625, 2.875, 1.875 and 2.75 have to differ from those in the other tests, because WaitFor matches on net weight alone and the simulators are shared. They do differ from 2.125 and 4.375 in the neighbouring cases. The header comment describes how the tests work on the queue, so it gets a sentence on ExpectNone.

@@ -1,7 +1,8 @@
 /*
  * Checks the SignalR hub that pushes scale readings. Each Abonnent opens its own hub connection,
  * subscribes to one scale for machine MDE01 and queues every NewWaageState it gets. WaitFor takes
- * from that queue the first error-free state with a given net weight. Tests change the simulators'
+ * from that queue the first error-free state with a given net weight; ExpectNone watches it for
+ * 1.5 s and fails on an error-free state of a given scale. Tests change the simulators'
  * weight and watch which subscribers see it, and reads counts simulator requests to tell whether a
  * scale is still being polled.
  */
@@ -43,12 +44,27 @@
             {
                 var end = DateTime.Now.AddSeconds(10);
                 JObject s;
-                // The wait is what remains of the 10 s, clamped at zero so TryTake never gets a
-                // negative span. Error states and states with another weight still in the queue
-                // are skipped, and the method throws once the time is used up.
-                while (States.TryTake(out s, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
+                // Error states and states with another weight still in the queue are skipped, and
+                // the method throws once the time is used up.
+                while (States.TryTake(out s, Rest(end)))
                     if (!(bool)s["error"] && (decimal)s["readweightReply"]["nettoWeight"] == netto) return s;
                 throw new Exception("no state with " + netto);
+            }
+
+            /// <summary>Fails if an error-free state of this scale is queued or arrives within 1.5 s.</summary>
+            public void ExpectNone(int waageId, string message)
+            {
+                var end = DateTime.Now.AddSeconds(1.5);
+                JObject s;
+                while (States.TryTake(out s, Rest(end)))
+                    Assert.False(!(bool)s["error"] && (int)s["readweightReply"]["waageId"] == waageId, message);
+            }
+
+            /// <summary>The time left until end, clamped at zero so TryTake never gets a negative span.</summary>
+            private static TimeSpan Rest(DateTime end)
+            {
+                var rest = end - DateTime.Now;
+                return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
             }
 
             public void Dispose() { Connection.Dispose(); }
@@ -95,11 +111,11 @@
             {
                 WaageFixture.Waage1.Gewicht = 2.125m;
                 a.WaitFor(2.125m);
-                JObject s;
-                // Drains, without waiting, only what has arrived so far; b may hold error states
-                // or states of scale 2, but none of scale 1.
-                while (b.States.TryTake(out s))
-                    Assert.False(!(bool)s["error"] && (int)s["readweightReply"]["waageId"] == 1, "state of another scale");
+                // b may get error states or states of scale 2, but none of scale 1.
+                b.ExpectNone(1, "state of another scale");
+                // Shows that b is served at all, so its silence on scale 1 means something.
+                WaageFixture.Waage2.Gewicht = 1.625m;
+                b.WaitFor(1.625m);
 
                 a.Hub.Invoke("UnsubscribeWaageStream").Wait();
                 b.Hub.Invoke("UnsubscribeWaageStream").Wait();
@@ -115,16 +131,39 @@
             using (var b = new Abonnent(1))
             {
                 b.Hub.Invoke("SubscribeWaageStream", new { connectionName = "waage", waageId = 2, machineId = "MDE01" }).Wait();
-                JObject s;
-                // Discards states b received while still subscribed to scale 1, so only states
-                // after the switch are checked.
-                while (b.States.TryTake(out s)) { }
+                // Shows that b now listens to scale 2, and skips the states it received while
+                // still subscribed to scale 1, so only later ones are checked.
+                WaageFixture.Waage2.Gewicht = 2.875m;
+                b.WaitFor(2.875m);
                 WaageFixture.Waage1.Gewicht = 4.375m;
                 a.WaitFor(4.375m);
-                while (b.States.TryTake(out s))
-                    Assert.False(!(bool)s["error"] && (int)s["readweightReply"]["waageId"] == 1, "state of the scale left");
+                b.ExpectNone(1, "state of the scale left");
 
                 a.Hub.Invoke("UnsubscribeWaageStream").Wait();
+                b.Hub.Invoke("UnsubscribeWaageStream").Wait();
+                Thread.Sleep(600);
+            }
+        }
+
+        [Fact]
+        public void Subscriber_that_leaves_receives_nothing_more_while_another_listens()
+        {
+            var client = WaageFixture.Client;
+            using (var a = new Abonnent(1))
+            using (var b = new Abonnent(1))
+            {
+                WaageFixture.Waage1.Gewicht = 1.875m;
+                a.WaitFor(1.875m);
+
+                a.Hub.Invoke("UnsubscribeWaageStream").Wait();
+                Thread.Sleep(600);
+                JObject s;
+                // Discards states sent to a before it left.
+                while (a.States.TryTake(out s)) { }
+                WaageFixture.Waage1.Gewicht = 2.75m;
+                b.WaitFor(2.75m);
+                a.ExpectNone(1, "state after leaving");
+
                 b.Hub.Invoke("UnsubscribeWaageStream").Wait();
                 Thread.Sleep(600);
             }
